The exchange page keeps the logged-in user's selection and the partner's selection in two parallel sets of code that differ only in which grid, checkbox, label and ViewState entry they touch. Adding ticked products, showing the running total, saving an edited quantity, removing a row and writing the product rows on submit are each written out twice. A fix to one side can easily miss the other. Each of these operations should exist once and serve both sides. The page's handlers, totals, messages, stored table layout and saved records must behave exactly as they do now.

The page has two symmetric halves. The logged-in user's products are ticked in GridView1 with chkSel1. They are collected into a DataTable under ViewState["user1"] and shown in GridView2 with a total in Label1. The partner's products follow the same path through GridView3, chkSel3, ViewState["user2"], GridView4 and Label2. Every step along that path has been written out twice. RepNodeBind2 and RepNodeBind4 are the same method apart from the key, grid and label. Button3_Click and Button4_Click build the same four-column table and run the same scan over checked rows. LinkButton3 and LinkButton5 delete a row in the same way, and Button5 and Button6 store an edited Num in the same way. Button2_Click also has two foreach loops that differ only in the table they walk and the PState they write.

The copies have already drifted apart cosmetically. RepNodeBind4 has misaligned lines, and it has none of the comments that RepNodeBind2 carries. Any real change to one side would have to be repeated by hand on the other. Changing how totals are computed, or what placeholder Num receives, would be such a change. Forgetting one side would give an exchange in which the two halves disagree. That is the weakness I want to remove.

I will parameterise each operation by the things that actually vary and keep the event handlers as thin adapters. The markup wires these handlers by name: Button2 through Button6, LinkButton2 through LinkButton5 and the paging handlers. Their names and signatures therefore stay exactly as they are. RepNodeBind2 and RepNodeBind4 also stay, because many handlers call them. Each becomes a one-line call to a shared BindSelection(key, grid, totalLabel). That method sums Price × Num over the stored rows, writes the same "&gt;&gt;总价值为:" text, binds the table and sets DataKeyNames to "prodID".

For the bound data source, the old code read ViewState[key] a second time. The new code passes the dt it already holds. StateBag returns the stored object reference during a request, so it is the same table and nothing changes. Rows (2.5, 4) and (10, 1) give a total of 20 under the old lines and under the new ones. A row whose Num is still "点击输入" contributes 0 in both, because the conversion goes through DataConverter.CDouble in both versions.

Deletion and quantity saving each get a small helper. DeleteSelectionRow(key, rowIndex) loads the table, calls Delete on the row at the grid's row index and writes the table back to ViewState. The comment about grid rows and stored rows sharing one order moves with that code, because the assumption still holds there. SaveSelectionNum(key, grid, rowIndex) reads TextBox1 from grid.Rows[rowIndex], as the old handlers did, instead of switching to Item.FindControl. It stores the text unconverted, sets EditIndex to -1 and writes the table back. The handlers keep calling RepNodeBind2 or RepNodeBind4 afterwards, so the order of "update state, leave edit mode, rebind" is preserved. I leave the rebind out of these helpers on purpose. Each handler already knows which side it belongs to, and passing the label and second grid in as well would only widen the parameter lists.

I also considered one helper per side that takes an enum or a bool for "partner". That would have to map the flag to two grids, a label, a checkbox id and a key. Passing the controls and key directly is simpler and matches how the file already refers to controls by field. The one place a flag fits is Button2's save loop. There the only difference besides the table is PState, and the value written is a fixed 0 or 1.

For that loop, AddChangeProducts(selection, ex, isPartner) takes the M_ExChange read back by SelectExChangeID rather than its C_ID. I do not know C_ID's exact type, and passing the object avoids declaring one. PState is assigned with an if/else on the flag, using the same literals as before, the same shape the file uses for Talk. The literals stay constants, so the assignment compiles whatever integral type PState probably has. Writing infod.PState = isPartner ? 1 : 0 would force the value through int.

Button2 still reads the exchange back before saving any product rows. It then calls the helper for "user1" with false and for "user2" with true, in that order. Take a user1 table with two rows, prodID 5 and 7, and a user2 table with one row, prodID 9. Both versions make three cll.Add calls in the order 5, 7, 9, with PState 0, 0, 1 and num converted with DataConverter.CLng from each row's Num. A Num left as placeholder text converts the same way in both.

Button3 and Button4 collapse into AddCheckedProducts(grid, checkBoxID, key). It starts from the same empty table with columns prodID, prodName, Price and Num, and reuses ViewState[key] when that is present. It scans only the grid's current page and reads Label1a, Label2a and Label3a from each checked row. It appends a row with Num set to "点击输入" and stores the table back under key. The handlers pass GridView1 with "chkSel1" and "user1", or GridView3 with "chkSel3" and "user2", and then rebind their own side. The label ids are shared between the two grids already, so they stay literal inside the helper rather than becoming parameters.

Some edge cases carry over deliberately and unchanged. Ticking an already selected product still appends a duplicate row. Paging GridView1 still drops the ticks on the page being left, since those handlers are untouched. The null check in Button2 still lets a side whose table was emptied by deletions through. The helpers must not quietly fix any of this, because the task is purely structural.

The comments need care. The ones that described a single copy now sit on the shared helper and are worded for a generic grid and key. The Button3 comment about GridView1's current page becomes "grid's current page". The Button4 and Button6 comments still say they mirror their counterparts, and they stay true because the calls differ only in arguments. The PState comment moves from the Button2 loop to the helper.

A test should drive both sides through add, edit, delete and submit. For each side it should check that the ViewState tables have the same rows as before and that the labels show identical totals. It should also check that the same sequence of M_ChangeProduct records, with the same PState values, reaches cll.Add. Row indices after a deletion are worth checking too, such as deleting row 0 of two and then editing the new row 0. That pins down that the row-index-as-table-index behaviour was not disturbed.

@@ -78,36 +78,32 @@
 
     private void RepNodeBind2()
     {
-        // Total is the sum of Price × Num over the stored rows, e.g. rows (2.5, 4) and (10, 1)
-        // give 20. Each Num starts as placeholder text until the user edits it.
-        DataTable dt = (DataTable)ViewState["user1"];
+        BindSelection("user1", GridView2, Label1);
+    }
+
+
+    private void RepNodeBind4()
+    {
+        BindSelection("user2", GridView4, Label2);
+    }
+
+    // Shows the selection table stored in ViewState under key in grid, with its running total
+    // in totalLabel. Total is the sum of Price × Num over the stored rows, e.g. rows (2.5, 4)
+    // and (10, 1) give 20. Each Num starts as placeholder text until the user edits it.
+    private void BindSelection(string key, GridView grid, Label totalLabel)
+    {
+        DataTable dt = (DataTable)ViewState[key];
         double total = 0;
         foreach (DataRow drow in dt.Rows)
         {
             total += DataConverter.CDouble(drow["Price"]) * DataConverter.CDouble(drow["Num"]);
         }
-        Label1.Text = "&gt;&gt;总价值为:" + total.ToString();
-        GridView2.DataSource = (DataTable)ViewState["user1"];
+        totalLabel.Text = "&gt;&gt;总价值为:" + total.ToString();
+        grid.DataSource = dt;
         // Keys use prodID because these rows come from the selection table, not the product
         // table's ID.
-        GridView2.DataKeyNames = new string[] { "prodID" };
-        GridView2.DataBind();
-
-    }
-
-
-    private void RepNodeBind4()
-    {
-        DataTable dt = (DataTable)ViewState["user2"];
-       double total = 0;
-        foreach (DataRow drow in dt.Rows)
-        {
-           total += DataConverter.CDouble(drow["Price"]) * DataConverter.CDouble(drow["Num"]);
-        }
-        Label2.Text = "&gt;&gt;总价值为:" + total.ToString();
-        GridView4.DataSource = (DataTable)ViewState["user2"];
-        GridView4.DataKeyNames = new string[] { "prodID" };
-        GridView4.DataBind();
+        grid.DataKeyNames = new string[] { "prodID" };
+        grid.DataBind();
     }
 
     //修改数字
@@ -126,30 +122,43 @@
     {
         LinkButton lbt = (LinkButton)sender;
         GridViewRow Item = (GridViewRow)lbt.NamingContainer;
-        DataTable dt = (DataTable)ViewState["user1"];
+        DeleteSelectionRow("user1", Item.RowIndex);
+        RepNodeBind2();
+
+    }
+
+
+   //修改数字OK->确定
+    protected void Button5_Click(object sender, EventArgs e)
+    {
+        Button btn = (Button)sender;
+        GridViewRow Item = (GridViewRow)btn.NamingContainer;
+        SaveSelectionNum("user1", GridView2, Item.RowIndex);
+        RepNodeBind2();
+    }
+
+    // Removes one row from the selection table stored under key; the table must be written back
+    // to ViewState to persist the change.
+    private void DeleteSelectionRow(string key, int rowIndex)
+    {
+        DataTable dt = (DataTable)ViewState[key];
         // The grid row index is used directly as the table index, so grid rows and stored rows are
         // assumed to be in the same order.
-        dt.Rows[Item.RowIndex].Delete();
-        ViewState["user1"] = dt;
-        RepNodeBind2();
-
-    }
-
-
-   //修改数字OK->确定
-    protected void Button5_Click(object sender, EventArgs e)
-    {
-        Button btn = (Button)sender;
-        GridViewRow Item = (GridViewRow)btn.NamingContainer;
-        DataTable dt = (DataTable)ViewState["user1"];
+        dt.Rows[rowIndex].Delete();
+        ViewState[key] = dt;
+    }
+
+    // Stores the quantity typed into TextBox1 of grid's edited row into the table under key.
+    private void SaveSelectionNum(string key, GridView grid, int rowIndex)
+    {
+        DataTable dt = (DataTable)ViewState[key];
         // The text is stored as entered; it is converted to a number only when totals are computed
         // or the exchange is submitted.
-        dt.Rows[Item.RowIndex]["Num"] = ((TextBox)GridView2.Rows[Item.RowIndex].FindControl("TextBox1")).Text;
-        // Setting EditIndex to -1 leaves edit mode before rebinding, so the row shows its new
-        // value.
-        GridView2.EditIndex = -1;
-        ViewState["user1"] = dt;
-        RepNodeBind2();
+        dt.Rows[rowIndex]["Num"] = ((TextBox)grid.Rows[rowIndex].FindControl("TextBox1")).Text;
+        // Setting EditIndex to -1 leaves edit mode before the caller rebinds, so the row shows its
+        // new value.
+        grid.EditIndex = -1;
+        ViewState[key] = dt;
     }
 
 
@@ -168,11 +177,8 @@
         LinkButton lbt = (LinkButton)sender;
         GridViewRow Item = (GridViewRow)lbt.NamingContainer;
 
-        DataTable dt = (DataTable)ViewState["user2"];
-        // Mirrors LinkButton3 for the partner's selection; the table must be written back to
-        // ViewState to persist the change.
-        dt.Rows[Item.RowIndex].Delete();
-        ViewState["user2"] = dt;
+        // Mirrors LinkButton3 for the partner's selection.
+        DeleteSelectionRow("user2", Item.RowIndex);
         RepNodeBind4();
     }
     //修改数字OK->确定
@@ -180,11 +186,8 @@
     {
         Button btn = (Button)sender;
         GridViewRow Item = (GridViewRow)btn.NamingContainer;
-        DataTable dt = (DataTable)ViewState["user2"];
         // Mirrors Button5, but updates the partner's table in "user2" and rebinds GridView4.
-        dt.Rows[Item.RowIndex]["Num"] = ((TextBox)GridView4.Rows[Item.RowIndex].FindControl("TextBox1")).Text;
-        GridView4.EditIndex = -1;
-        ViewState["user2"] = dt;
+        SaveSelectionNum("user2", GridView4, Item.RowIndex);
         RepNodeBind4();
     }
     protected void Egv_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -231,38 +234,58 @@
             // Add does not hand back the new record here, so the exchange is read back by user id
             // (with argument 2) to get the C_ID that every product row links to.
             M_ExChange ex = ell.SelectExChangeID(info.UserID, 2);
-            DataTable user1 = (DataTable)ViewState["user1"];
-            DataTable user2 = (DataTable)ViewState["user2"];
-            foreach (DataRow dr_1 in user1.Rows)
-            {
-                M_ChangeProduct infod = new M_ChangeProduct();
-                infod.ExChangeID = ex.C_ID;
-                infod.prodID = DataConverter.CLng( dr_1["prodID"]);
-                // PState marks the side: 0 for the logged-in user's goods, 1 for the partner's in
-                // the loop below.
+            // The logged-in user's goods are saved first, then the partner's.
+            AddChangeProducts((DataTable)ViewState["user1"], ex, false);
+            AddChangeProducts((DataTable)ViewState["user2"], ex, true);
+            Response.Write("<script>alert('提交成功');window.close();</script>");
+        }
+        else
+        {
+            EvreTix.Common.function.JsAlert("你还没点击添加交换商品");
+        }
+    }
+
+    // Saves one M_ChangeProduct row per stored selection row, linked to the saved exchange ex.
+    // PState marks the side: 0 for the logged-in user's goods, 1 for the partner's.
+    private void AddChangeProducts(DataTable selection, M_ExChange ex, bool isPartner)
+    {
+        foreach (DataRow dr in selection.Rows)
+        {
+            M_ChangeProduct infod = new M_ChangeProduct();
+            infod.ExChangeID = ex.C_ID;
+            infod.prodID = DataConverter.CLng(dr["prodID"]);
+            if (isPartner)
+            {
+                infod.PState = 1;
+            }
+            else
+            {
                 infod.PState = 0;
-                infod.num = DataConverter.CLng(dr_1["Num"]);
-                cll.Add(infod);
-            }
-            foreach (DataRow dr_2 in user2.Rows)
-            {
-                M_ChangeProduct infod = new M_ChangeProduct();
-                infod.ExChangeID = ex.C_ID;
-                infod.prodID = DataConverter.CLng(dr_2["prodID"]);
-                infod.PState = 1;
-                infod.num = DataConverter.CLng(dr_2["Num"]);
-                cll.Add(infod);
-            }
-            Response.Write("<script>alert('提交成功');window.close();</script>");
-        }
-        else
-        {
-            EvreTix.Common.function.JsAlert("你还没点击添加交换商品");
+            }
+            infod.num = DataConverter.CLng(dr["Num"]);
+            cll.Add(infod);
         }
     }
 
    //提交商品
     protected void Button3_Click(object sender, EventArgs e)
+    {
+        AddCheckedProducts(GridView1, "chkSel1", "user1");
+        RepNodeBind2();
+    }
+
+
+    //提交商品
+    protected void Button4_Click(object sender, EventArgs e)
+    {
+        // Same as Button3 but for the partner's products: it reads chkSel3 from GridView3 and
+        // stores into "user2"; RepNodeBind4 then redraws it with its total.
+        AddCheckedProducts(GridView3, "chkSel3", "user2");
+        RepNodeBind4();
+    }
+
+    // Appends the ticked rows of grid to the selection table stored under key.
+    private void AddCheckedProducts(GridView grid, string checkBoxID, string key)
     {
         // This empty four-column table is used only on the first add; after that the stored table
         // is extended, so earlier selections are kept.
@@ -271,20 +294,20 @@
         dts.Columns.Add(new DataColumn("prodName"));
         dts.Columns.Add(new DataColumn("Price"));
         dts.Columns.Add(new DataColumn("Num"));
-        if (ViewState["user1"] != null)
-        {
-            dts = (DataTable)ViewState["user1"];
-        }
-        // Only rows on GridView1's current page are scanned, and ticking a product already chosen
+        if (ViewState[key] != null)
+        {
+            dts = (DataTable)ViewState[key];
+        }
+        // Only rows on grid's current page are scanned, and ticking a product already chosen
         // adds it again as another row.
-        for (int i = 0; i <= this.GridView1.Rows.Count - 1; i++)
-        {
-            CheckBox chkbox = (CheckBox)GridView1.Rows[i].FindControl("chkSel1");
+        for (int i = 0; i <= grid.Rows.Count - 1; i++)
+        {
+            CheckBox chkbox = (CheckBox)grid.Rows[i].FindControl(checkBoxID);
             if (chkbox.Checked == true)
             {
-                Label prodID = (Label)GridView1.Rows[i].FindControl("Label1a");
-                Label prodName = (Label)GridView1.Rows[i].FindControl("Label2a");
-                Label Price = (Label)GridView1.Rows[i].FindControl("Label3a");
+                Label prodID = (Label)grid.Rows[i].FindControl("Label1a");
+                Label prodName = (Label)grid.Rows[i].FindControl("Label2a");
+                Label Price = (Label)grid.Rows[i].FindControl("Label3a");
                 DataRow dr1 = dts.NewRow();
                 dr1["prodID"] = prodID.Text;
                 dr1["prodName"] = prodName.Text;
@@ -295,44 +318,7 @@
                 dts.Rows.Add(dr1);
             }
         }
-        ViewState["user1"] = dts;
-        RepNodeBind2();
-    }
-
-
-    //提交商品
-    protected void Button4_Click(object sender, EventArgs e)
-    {
-        // Same as Button3 but for the partner's products: it reads chkSel3 from GridView3 and
-        // stores into "user2".
-        DataTable dts = new DataTable();
-        dts.Columns.Add(new DataColumn("prodID"));
-        dts.Columns.Add(new DataColumn("prodName"));
-        dts.Columns.Add(new DataColumn("Price"));
-        dts.Columns.Add(new DataColumn("Num"));
-        if (ViewState["user2"] != null)
-        {
-            dts = (DataTable)ViewState["user2"];
-        }
-        for (int i = 0; i <= this.GridView3.Rows.Count - 1; i++)
-        {
-            CheckBox chkbox = (CheckBox)GridView3.Rows[i].FindControl("chkSel3");
-            if (chkbox.Checked == true)
-            {
-                Label prodID = (Label)GridView3.Rows[i].FindControl("Label1a");
-                Label prodName = (Label)GridView3.Rows[i].FindControl("Label2a");
-                Label Price = (Label)GridView3.Rows[i].FindControl("Label3a");
-                DataRow dr1 = dts.NewRow();
-                dr1["prodID"] = prodID.Text;
-                dr1["prodName"] = prodName.Text;
-                dr1["Price"] = Price.Text;
-                dr1["Num"] = "点击输入";
-                dts.Rows.Add(dr1);
-            }
-        }
-        // Storing the table back to ViewState is what keeps the selection across postbacks;
-        // RepNodeBind4 then redraws it with its total.
-        ViewState["user2"] = dts;
-        RepNodeBind4();
+        // Storing the table back to ViewState is what keeps the selection across postbacks.
+        ViewState[key] = dts;
     }
 }
